When the selected language has no entry for an id, or its language file is missing altogether, the game shows the raw id (for example "ID_STAGE_UNLOCKED") on screen. A translation that is incomplete or lags behind the English file leaves placeholder ids across menus and pop-ups. Missing texts should show the English text instead, and only ids unknown to English should come back unchanged.

Today `LoadLanguage` replaces `m_vTexts` with whatever `ReadTexts` returns for the chosen code, and `GetText` looks only in that one dictionary. On a miss it returns `strID`. `ReadTexts` returns an empty dictionary when the TextAsset cannot be loaded, so a missing "Languages/id" file makes every lookup miss. A single forgotten key in the Indonesian file does the same for that one text. English is the default and the first language, so it is the natural reference. Showing ids is a display bug, not a deliberate feature.

I want a second dictionary holding the English texts, consulted only when the selected language misses. I keep it in its own field, loaded once. When English itself is the language being loaded, I reuse the dictionary just read. Otherwise I read the "en" file through the same `ReadTexts`, using `m_vFileCodes[(int)ELanguageID.ENGLISH - 1]`. That follows the existing id-to-index mapping instead of hard-coding a string. I considered merging English into `m_vTexts` at load time. Keeping them separate is simpler, though, and it leaves `m_vTexts` an exact image of the selected file. Each `ReadTexts` call builds a fresh dictionary, so later reloads of English never mutate the cached fallback.

Edge cases. If the English file is missing too, `ReadTexts` already logs an error and returns an empty dictionary, so `GetText` falls back to returning the id as before. A null `strID` still returns null without touching either dictionary, because the null check stays ahead of both lookups. `SelectedLanguage`, the PlayerPrefs key, the event and its argument stay as they are. The only difference a caller sees is which string comes back on a miss. The doc comment on `GetText` currently promises the id whenever the language has none, so it has to be corrected. The cost is one extra file read when the first language loaded is not English, usually during `Awake`.

Examples. Take Indonesian selected and an Indonesian file without "ID_STAGE_UNLOCKED". Now `GetText("ID_STAGE_UNLOCKED")` returns "ID_STAGE_UNLOCKED", and since that has no `{0}`, the `string.Format` in the stage dialog shows just the id. With the fallback it returns the English line, and the stage number is formatted in. With the "Languages/id" resource missing entirely, every button currently reads its id, for example "ID_CONSOLE_AP2". Afterwards they show English. An id found in neither file, such as "ID_NOPE", still returns "ID_NOPE".

A test should load Indonesian and then check three lookups. An id present in the Indonesian file should give the Indonesian text. An id present only in English should give the English text. An id in neither should give the id back. It should also switch back to English and confirm texts still resolve, which covers the fallback being shared with the English dictionary.

@@ -23,6 +23,11 @@
 	public static event Action<ELanguageID> EventNewLanguageLoaded;
 
 	private Dictionary<string, string> m_vTexts;
+
+	/// <summary>
+	/// English texts, used for ids the selected language lacks. Loaded once, on the first LoadLanguage.
+	/// </summary>
+	private Dictionary<string, string> m_vFallbackTexts;
 
 	public ELanguageID SelectedLanguage
 	{
@@ -50,6 +55,13 @@
 			eLanguage = ELanguageID.ENGLISH;
 
 		m_vTexts = ReadTexts(m_vFileCodes[(int)eLanguage - 1]);
+		if (m_vFallbackTexts == null)
+		{
+			if (eLanguage == ELanguageID.ENGLISH)
+				m_vFallbackTexts = m_vTexts;
+			else
+				m_vFallbackTexts = ReadTexts(m_vFileCodes[(int)ELanguageID.ENGLISH - 1]);
+		}
 		PlayerPrefs.SetInt("SelectedLanguage", (int)eLanguage);
 
 		if (EventNewLanguageLoaded != null)
@@ -57,12 +69,18 @@
 	}
 
 	/// <summary>
-	/// The text for the id, or the id itself when the language has none.
+	/// The text for the id in the selected language, else the English text, or the id itself
+	/// when English has none either.
 	/// </summary>
 	public string GetText(string strID)
 	{
+		if (strID == null)
+			return strID;
+
 		string strText;
-		if (strID != null && m_vTexts.TryGetValue(strID, out strText))
+		if (m_vTexts.TryGetValue(strID, out strText))
+			return strText;
+		if (m_vFallbackTexts != null && m_vFallbackTexts.TryGetValue(strID, out strText))
 			return strText;
 		return strID;
 	}
